The soul lineup a player drags into the four slots changes silently. Placing or emptying a slot, confirming, re-initialising the slots and clearing the stored choices all tell nobody, so a screen has to poll or redraw everything. It also has no way to ask whether the lineup on display differs from the confirmed one, and so cannot warn about edits about to be lost. Screens should be told which slot really changed, only after the whole operation is finished, and be able to ask whether unsaved choices exist. Stored values, logging and existing calls must behave as they do today.

The drag lineup lives in two arrays of four slots. pkData holds the confirmed choice and tempPkDatas holds the staged one, and every slot carries a dbID, a heroID and a heroName. SetPkLeftPlayerData and SetInitializePKData write the staged side, SavePkData copies staged to confirmed, InitResWarData copies confirmed back to staged, and clearPkData empties the confirmed side. All five do plain field assignments and then return, so nobody hears about the result.

That is a gap because this model otherwise expects views to subscribe. GuildFightSideView, for instance, detaches a handler from onTotalKillChange, so the attach and detach habit already exists among the screens. For the drag slots there is nothing to attach to. A screen that wants to stay right has to re-read all four slots after every action it knows about, and it misses any action started by somebody else.

The second half of the need follows from how staging works. The comment above tempPkDatas says that unsaved edits are discarded each time InitResWarData runs. That is a sensible rule, but nothing lets a screen find out beforehand that there is something to discard. Each screen would have to compare the two arrays field by field and know which three fields matter, and that knowledge belongs next to the arrays.

So I want two public members: onPkDataChange, a Callback<int> carrying the slot index, and hasUnsavedPkData, a read-only bool. I use one callback for both arrays. A view that draws a slot usually wants to refresh its picture and its unsaved marker together, and the index is enough to read either side again. Two callbacks would make most subscribers attach the same handler twice.

For hasUnsavedPkData I consider a dirty flag set by the staging methods and reset by SavePkData. It is cheaper, but it can lie. tempPkDatas is public and GetPkLeftPlayerData probably hands out the live slot object, so a caller can alter a staged slot without passing through any method that would set the flag. A flag would also stay raised when the player drags a soul in and then puts the old one back. Comparing four pairs on each read costs next to nothing and always answers the real question, namely whether SavePkData would change anything.

The callback fires only when a slot takes a different value, not on every write. SavePkData always walks all four slots even if the player touched one, and an unconditional raise would announce three slots that are the same as before. Since the task is to say which slot changed, the comparison has to happen before the copy. A small helper, copyPkData, does both and returns whether it wrote anything; emptyPkData does the same for the empty marker of -1, -1 and null.

Take a first example. Slot 2 is empty on both sides, and a caller passes index 2 with dbID 5001, heroID 12 and heroName "A". Today the three fields land in tempPkDatas[2], the debug line is logged, and that is all. With the change the same fields land there and the same line is logged, then onPkDataChange is raised with 2, and hasUnsavedPkData reads true. Passing identical data again still logs but raises nothing. SavePkData then copies slot 2, raises 2 alone, and hasUnsavedPkData reads false.

A second example covers discarding. Slot 2 is saved with 5001, the player drags 7002 into the empty slot 0 and does not confirm, and InitResWarData runs again. Today tempPkDatas[0].dbID goes silently from 7002 back to -1. With the change it goes to the same -1, and the callback is raised with 0 and with no other index, so a view still showing the dragged soul learns that it is gone.

Timing matters in the three methods that loop. If the callback were raised inside the loop, a handler for slot 0 could run while later slots are still uncopied, or even still null on the first InitResWarData, and a handler that throws would leave a half-saved lineup. I therefore record the altered indexes in a bool array during the loop and raise afterwards. Handlers then see a finished state, and hasUnsavedPkData is already false for the first of them after a save.

The first InitResWarData needs one decision. A missing staging slot is created and then filled from the confirmed one. I mark a newly created slot as changed outright instead of relying on whatever values a new PkData starts with, so a view subscribed before the first initialisation hears about all four slots. Before that moment the slots are null, and hasUnsavedPkData skips null slots and answers false, since there is nothing to save yet.

clearPkData has a less obvious consequence. It empties only the confirmed array, so staged souls survive it. If slot 2 holds 5001 on both sides, clearing raises 2 and hasUnsavedPkData becomes true until the slots are initialised again. That is the literal truth, because calling SavePkData at that point would write 5001 back. Resetting the staged side as well would look tidier, but it changes what callers find in tempPkDatas today, so I leave it and say so in the comment on the property.

Failure behaviour stays where it is. SetInitializePKData still has no range check and still throws on a bad index or a null slot, because the helper reads the slot's fields straight away. SavePkData still throws on a null slot, and in that case it raises nothing. The out-of-range branch in SetPkLeftPlayerData returns before any of my code, so it announces nothing either.

One limit remains, and I document it on the callback. A caller that writes fields directly on an object taken from these arrays raises nothing, and handing that same object back to SetPkLeftPlayerData raises nothing either, since it is compared with itself. hasUnsavedPkData still notices such a write. Closing this would mean returning copies from the getters, which existing callers may well not expect.

A test should pin the index sequence for each method: one raise for a new drag, none for a repeated one, only the altered slots on save, the discarded slots on a second InitResWarData, all four on the first, and only the occupied slots on clearPkData. It should also read hasUnsavedPkData from inside a handler during a save that alters two slots and expect false both times. Finally, it should check that the property is false before initialisation and true after a direct write to tempPkDatas.

@@ -254,6 +254,89 @@
     /// unsaved edits are discarded each time it runs.
     /// </summary>
     public PkData[] tempPkDatas = new PkData[nPosMax];
+
+    /// <summary>
+    /// Raised with the slot index after a staged or committed slot takes a different value. Methods
+    /// that handle several slots raise it only once all of them are written. Fields written directly
+    /// on a slot object do not raise it, even if that object is then passed back in.
+    /// </summary>
+    public Callback<int> onPkDataChange;
+
+    /// <summary>
+    /// True when SavePkData would change a committed slot. Compared on every read, so direct writes
+    /// to tempPkDatas count too. clearPkData leaves the staging slots alone, so souls staged there
+    /// count as unsaved until InitResWarData runs again.
+    /// </summary>
+    public bool hasUnsavedPkData
+    {
+        get
+        {
+            for (int i = 0; i < nPosMax; i++)
+            {
+                // Slots are null until InitResWarData has run, and then there is nothing to save.
+                if (pkData[i] == null || tempPkDatas[i] == null)
+                {
+                    continue;
+                }
+                if (!isSamePkData(pkData[i], tempPkDatas[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    private bool isSamePkData(PkData a, PkData b)
+    {
+        return a.dbID == b.dbID && a.heroID == b.heroID && a.heroName == b.heroName;
+    }
+
+    /// <summary>
+    /// Copies the slot values and returns whether the target really changed.
+    /// </summary>
+    private bool copyPkData(PkData from, PkData to)
+    {
+        if (isSamePkData(from, to))
+        {
+            return false;
+        }
+        to.dbID = from.dbID;
+        to.heroID = from.heroID;
+        to.heroName = from.heroName;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the slot to the empty marker and returns whether it held anything else before.
+    /// </summary>
+    private bool emptyPkData(PkData slot)
+    {
+        bool changed = slot.dbID != -1 || slot.heroID != -1 || slot.heroName != null;
+        slot.dbID = -1;
+        slot.heroID = -1;
+        slot.heroName = null;
+        return changed;
+    }
+
+    private void notifyPkDataChange(int index)
+    {
+        if (null != onPkDataChange)
+        {
+            onPkDataChange(index);
+        }
+    }
+
+    private void notifyPkDataChange(bool[] changed)
+    {
+        for (int i = 0; i < changed.Length; i++)
+        {
+            if (changed[i])
+            {
+                notifyPkDataChange(i);
+            }
+        }
+    }
     
 
     public Dictionary<long, attakeRoleInfo> attakeRoles = new Dictionary<long, attakeRoleInfo>();
@@ -333,9 +416,10 @@
     /// </summary>
     public void SetInitializePKData(int index)
     {
-        tempPkDatas[index].dbID = -1;
-        tempPkDatas[index].heroID = -1;
-        tempPkDatas[index].heroName = null;
+        if (emptyPkData(tempPkDatas[index]))
+        {
+            notifyPkDataChange(index);
+        }
     }
 
     /// <summary>
@@ -440,25 +524,25 @@
 
         // Creates any missing committed slot as empty (ids -1) and any missing staging slot, then
         // copies the values field by field so the two arrays never share objects.
+        bool[] changed = new bool[nPosMax];
         for (int i = 0; i < nPosMax; ++i)
         {
             if (pkData[i] == null)
             {
                 pkData[i] = new PkData();
-                pkData[i].dbID = -1;
-                pkData[i].heroID = -1;
-                pkData[i].heroName = null;
-
+                emptyPkData(pkData[i]);
             }
             if (tempPkDatas[i] == null)
             {
                 tempPkDatas[i] = new PkData();
-            }
-            tempPkDatas[i].dbID = pkData[i].dbID;
-            tempPkDatas[i].heroID = pkData[i].heroID;
-            tempPkDatas[i].heroName = pkData[i].heroName;
-
-        }
+                changed[i] = true;
+            }
+            if (copyPkData(pkData[i], tempPkDatas[i]))
+            {
+                changed[i] = true;
+            }
+        }
+        notifyPkDataChange(changed);
     }
 
 	/// <summary>
@@ -488,13 +572,15 @@
             Debugger.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
             return;
         }
-        tempPkDatas[index].dbID = data.dbID;
+        bool changed = copyPkData(data, tempPkDatas[index]);
 
 		string str = string.Format ("Set1111111111111111111111111111111111pkData[{0}].dbID = {1};", index, data.dbID);
 		Debugger.Log (str);
 
-        tempPkDatas[index].heroID = data.heroID;
-        tempPkDatas[index].heroName =  data.heroName;
+        if (changed)
+        {
+            notifyPkDataChange(index);
+        }
 		
 	}
 
@@ -522,12 +608,12 @@
 	{
         // Copies all four staging slots into the committed array; both arrays must have been
         // filled by InitResWarData, or a null slot throws.
+        bool[] changed = new bool[nPosMax];
         for (int i = 0; i < nPosMax; i++ )
         {
-            pkData[i].dbID = tempPkDatas[i].dbID;
-            pkData[i].heroID = tempPkDatas[i].heroID;
-            pkData[i].heroName = tempPkDatas[i].heroName;
-        }
+            changed[i] = copyPkData(tempPkDatas[i], pkData[i]);
+        }
+        notifyPkDataChange(changed);
 
 	}
     /// <summary>
@@ -545,15 +631,15 @@
     {
         if (pkData != null)
         {
+            bool[] changed = new bool[pkData.Length];
             for (int i = 0; i < pkData.Length; i++)
             {
                 if (pkData[i] != null)
                 {
-                    pkData[i].dbID = -1;
-                    pkData[i].heroID = -1;
-                    pkData[i].heroName = null;
+                    changed[i] = emptyPkData(pkData[i]);
                 }
             }
+            notifyPkDataChange(changed);
         }
     }
 }
